The credits screen is only usable in landscape. Its portrait layout is a leftover. The background panel sits at x 642 in a 544-wide design area, so it falls off-screen. Six of the seven credit labels share one spot, and every label is a 214-pixel box that cannot hold a credit line. The back button ends up in the middle of the screen.

Portrait should get a real layout. The background should fill the screen without being squashed. Each credit should get its own readable row, with long lines wrapping at word boundaries. The back button should sit clear of the text at the bottom. The landscape result must stay exactly as it is now.

Today SetWidgetLayout switches on the orientation. For LayoutOrientation.Vertical it sets a 544 by 960 design area and then places every widget with fixed numbers. None of those numbers fit that area. The background panel is placed at (642, 482) with a size of 100 by 100. Its left edge is already beyond the 544-pixel width, so the black panel and everything inside it lies outside the screen. The panel has Clip set, so its children are cut to that 100 by 100 square anyway. The image box is 200 by 200 at (391, 103), and _lbl1 is at (40, 85). _lbl2 through _lbl7 all share (40, 53, 214, 36), so even with a sane panel they would be drawn on top of each other. The back button is at (317, 472), roughly mid-screen.

This is not a small offset problem. Those values do not describe a layout at all, so portrait needs a layout built from scratch rather than nudged. The landscape branch is the real design and must not move. It puts the panel and image over the full 960 by 544 area and gives each label a full-width row 40 high. The row tops are 20, 100, 177, 260, 340, 417 and 488, and the back button is at (0, 488, 100, 56).

Both branches place the seven labels the same way, one per row across the full width, with only the tops, width and height differing. So I want one helper that walks the labels in screen order and places each on its row. InitializeWidget already builds a local array of the seven labels for styling. I turn that into a small method returning the same array, so the styling loop and the row placement share one definition of the label order. The landscape row tops are irregular, so I keep them as a static table holding exactly today's values rather than computing them. That keeps the landscape result the same widget for widget: _lbl4 is still at (0, 260, 960, 40) and _lbl7 at (0, 488, 960, 40).

For portrait I compute the rows. They start at y 24 and are spaced 118 apart, and each is 80 high so a credit has room for two lines. The tops come out as 24, 142, 260, 378, 496, 614 and 732, and the last row ends at 812. The back button goes at (165, 880, 214, 56), centered because (544 − 214) / 2 is 165, which leaves 68 pixels between the last row and the button. The panel and image cover the full 0, 0, 544, 960. I considered hard-coding the seven portrait rows the way the landscape ones are written. Evenly spaced rows are what portrait wants, though, and deriving them from three constants keeps the spacing consistent if a row is ever added.

Wrapping is the part that changes character between orientations. InitializeWidget sets every label to LineBreak.Character. In landscape that hardly matters, because 960 pixels holds each credit on one line. In portrait the rows are 544 wide, and a credit like "Visual Design: Alex Carter, Chris Dalton" at the 30-point size set there will probably not fit. Character breaking would split a name in the middle, so portrait should break at words. The row height of 80 is chosen for that second line.

Since line breaking now depends on orientation, the layout sets it, not InitializeWidget. Portrait passes LineBreak.Word and landscape passes LineBreak.Character. A switch from portrait back to landscape therefore restores today's behaviour instead of keeping word wrapping. I drop the LineBreak assignment from the styling loop. The comment above that loop says which properties get overwritten later, and it becomes false unless it also names the line breaking. I extend it.

The background image needs similar treatment. menu.png is drawn into the full landscape area, so it is presumably landscape artwork. Stretching it into 544 by 960 would squash it badly. In portrait I set the image box's ImageScaleType to AspectOutside so the picture keeps its proportions and covers the whole area. Whatever sticks out at the sides is cut by the panel's clipping, which is now the full screen rather than a stray square. In landscape I set it back to Stretch. I expect that is the ImageBox default, so the landscape result stays as it is now. Setting it explicitly matters, because otherwise a trip through portrait would leave the landscape image in the aspect mode.

Placement still goes through PlaceWidget, so every widget keeps Anchors.None and is forced visible whenever it is placed, in both orientations. The design dimensions keep their current values: 544 by 960 for Vertical and 960 by 544 otherwise. The method still records the orientation in _currentLayoutOrientation at the end. Every orientation other than Vertical still falls through to the landscape branch, so the doc comment keeps that sentence. I add one sentence saying what portrait now looks like.

I considered making the portrait layout a scaled copy of the landscape one, with every coordinate multiplied by the ratio of the design sizes. That does not work here. The width shrinks from 960 to 544 while the font stays at the size the constructor sets. Scaled rows would be narrower and shorter at once and would clip text. Rows that grow in height as they lose width are what the text needs.

Edge cases are few but real. The row helper indexes the row-top array with the label index, so the array must have at least seven entries. The landscape table has exactly seven. The portrait tops are generated from the label count, so they always match. The back button in portrait is well inside 960, ending at 936. The last label row ends at 812, so the button never overlaps a credit.

Landscape still puts the back button at (0, 488) on the same band as _lbl7. That placement is part of the current landscape design and the task leaves it alone. UpdateLanguage is untouched, so the credit texts and the "Back" caption are the same in both orientations.

Callers are unaffected. The constructor calls InitializeWidget with no arguments, which still builds the horizontal layout. The settings screen pushes a new CreditsUIS as before. Nothing public is renamed. SetWidgetLayout keeps its signature, and the new helpers and constants are private.

A test should pin down both orientations. After SetWidgetLayout with Vertical, it should check that the panel and image are at (0, 0, 544, 960) and that the labels have distinct tops of 24 plus 118 per row, each 544 wide and 80 high. It should check that each label uses word breaking and that the back button is at (165, 880). Calling SetWidgetLayout with Horizontal afterwards should give back exactly today's landscape values. Those are the seven original tops at width 960 and height 40, character breaking, a stretched image and the button at (0, 488, 100, 56). That proves the switch is reversible and that landscape did not drift.

@@ -17,6 +17,15 @@
 		private Label _lbl6;
 		private Label _lbl7;
 		private Button _btnBack;
+		
+		// Top edge of each credit row in the landscape layout, in label order.
+		private static readonly float[] LandscapeRowTops = { 20f, 100f, 177f, 260f, 340f, 417f, 488f };
+		private const float LandscapeRowHeight = 40f;
+		
+		// The portrait layout stacks the rows evenly and gives each room for two lines of text.
+		private const float PortraitFirstRowTop = 24f;
+		private const float PortraitRowStep = 118f;
+		private const float PortraitRowHeight = 80f;
 		
 		/// <summary>
 		/// The parameterless overload always builds the horizontal layout.
@@ -73,14 +82,13 @@
 			_imgBackground.Image = new ImageAsset("/Application/assets/menu.png");
 			
 			// Credit labels
-			Label[] labels = { _lbl1, _lbl2, _lbl3, _lbl4, _lbl5, _lbl6, _lbl7 };
+			Label[] labels = GetCreditLabels();
 			// These text colors are replaced on every update by OnUpdate, and these fonts by the
-			// constructor.
+			// constructor. Line breaking depends on the orientation and is set by SetWidgetLayout.
 			foreach (Label label in labels)
 			{
 				label.TextColor = new UIColor(1f, 1f, 1f, 1f);
 				label.Font = new UIFont(FontAlias.System, 30, FontStyle.Regular);
-				label.LineBreak = LineBreak.Character;
 				label.HorizontalAlignment = HorizontalAlignment.Center;
 				label.TextShadow = new TextShadowSettings()
 				{
@@ -114,8 +122,44 @@
 		}
 		
 		/// <summary>
+		/// The credit labels in the order they appear on screen.
+		/// </summary>
+		private Label[] GetCreditLabels()
+		{
+			return new Label[] { _lbl1, _lbl2, _lbl3, _lbl4, _lbl5, _lbl6, _lbl7 };
+		}
+		
+		/// <summary>
+		/// Places each credit label on its own full-width row, starting at the given top edges, and
+		/// sets how its text wraps when it does not fit on one line.
+		/// </summary>
+		private void PlaceCreditRows(float width, float[] rowTops, float rowHeight, LineBreak lineBreak)
+		{
+			Label[] labels = GetCreditLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				PlaceWidget(labels[i], 0, rowTops[i], width, rowHeight);
+				labels[i].LineBreak = lineBreak;
+			}
+		}
+		
+		/// <summary>
+		/// Evenly spaced row tops for the portrait layout.
+		/// </summary>
+		private static float[] GetPortraitRowTops(int count)
+		{
+			float[] tops = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				tops[i] = PortraitFirstRowTop + i * PortraitRowStep;
+			}
+			return tops;
+		}
+		
+		/// <summary>
 		/// Every orientation other than Vertical falls through to the 960x544 landscape layout. The
-		/// chosen orientation is recorded in _currentLayoutOrientation.
+		/// Vertical layout fills 544x960 with one wrapping row per credit and the back button at the
+		/// bottom. The chosen orientation is recorded in _currentLayoutOrientation.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -125,16 +169,19 @@
 					this.DesignWidth = 544;
 					this.DesignHeight = 960;
 					
-					PlaceWidget(_pnlBackground, 642, 482, 100, 100);
-					PlaceWidget(_imgBackground, 391, 103, 200, 200);
-					PlaceWidget(_lbl1, 40, 85, 214, 36);
-					PlaceWidget(_lbl2, 40, 53, 214, 36);
-					PlaceWidget(_lbl3, 40, 53, 214, 36);
-					PlaceWidget(_lbl4, 40, 53, 214, 36);
-					PlaceWidget(_lbl5, 40, 53, 214, 36);
-					PlaceWidget(_lbl6, 40, 53, 214, 36);
-					PlaceWidget(_lbl7, 40, 53, 214, 36);
-					PlaceWidget(_btnBack, 317, 472, 214, 56);
+					// The panel covers the whole portrait design area. The landscape artwork is
+					// scaled to fill it without being squashed; whatever overflows the sides is cut
+					// off by the panel's clipping.
+					PlaceWidget(_pnlBackground, 0, 0, 544, 960);
+					PlaceWidget(_imgBackground, 0, 0, 544, 960);
+					_imgBackground.ImageScaleType = ImageScaleType.AspectOutside;
+					
+					// The rows are narrower here, so long credits wrap between words onto a second
+					// line. Rows start at y 24 and are 118 apart, so the last one ends at y 812.
+					PlaceCreditRows(544, GetPortraitRowTops(GetCreditLabels().Length), PortraitRowHeight, LineBreak.Word);
+					
+					// The back button sits centered at the bottom, clear of the last row.
+					PlaceWidget(_btnBack, (544 - 214) / 2, 880, 214, 56);
 					break;
 					
 				default:
@@ -145,13 +192,8 @@
 					// full width so centered text sits mid-screen, in rows from y 20 to y 488.
 					PlaceWidget(_pnlBackground, 0, 0, 960, 544);
 					PlaceWidget(_imgBackground, 0, 0, 960, 544);
-					PlaceWidget(_lbl1, 0, 20, 960, 40);
-					PlaceWidget(_lbl2, 0, 100, 960, 40);
-					PlaceWidget(_lbl3, 0, 177, 960, 40);
-					PlaceWidget(_lbl4, 0, 260, 960, 40);
-					PlaceWidget(_lbl5, 0, 340, 960, 40);
-					PlaceWidget(_lbl6, 0, 417, 960, 40);
-					PlaceWidget(_lbl7, 0, 488, 960, 40);
+					_imgBackground.ImageScaleType = ImageScaleType.Stretch;
+					PlaceCreditRows(960, LandscapeRowTops, LandscapeRowHeight, LineBreak.Character);
 					PlaceWidget(_btnBack, 0, 488, 100, 56);
 					break;
 			}
